In a film's crew list, someone credited for several jobs (director and writer, say) shows up as several identical-looking entries: same name, same photo, one tooltip per job. The list gets long and repetitive, and the photo is loaded once for every credit. Each crew member should appear only once, in the order of their first credit, with a tooltip that lists all of their translated jobs. A job credited twice should appear only once. Double-clicking a crew entry to jump to the person must keep working as it does now.

RempliPersonsFilmCrews walks movieCreditsClass.Credits.Crew from start to end and builds one ListViewItem for each entry. TMDb lists crew by credit, not by person. A person with three jobs therefore appears three times, with the same Name and the same Tag (Crew[i].Id). The only difference is the ToolTipText, which is Dico.Trad of that entry's Job. For each repeat, the loop also goes through the photo path again: it calls TMDb.DownloadImagePerson_SD (or Person_Find when there is no profile path), resizes the photo to 64x64 and adds it to imageListCredits. So the same face is stored several times.

Keying on the person id is the natural fix. The item's Tag already holds Crew[i].Id, and the id is what makes two entries the same person. Names can collide between different people, so the name is a poor key, even though double-click navigation uses it. I plan to keep a Dictionary<int, ListViewItem> local to the method, filled when an item is created. System.Collections.Generic is already imported, so no new import is needed. At the top of each iteration, if the id is already in the dictionary, the translated job is appended to that item's tooltip and the loop continues. That happens before any download, Person_Find or image-list work, so a repeat costs nothing. I also considered rebuilding the list after the loop by grouping the items. That would still load every photo, and imageListCredits would keep unused images, which breaks the tidy one-image-per-item layout the num counter is built around.

Appending is done by a small private helper that takes an item and a text. It gives a text to an empty tooltip as it is. Otherwise it adds ", " and the text, but only when the text is not already one of the parts. A null or empty job is ignored, so no stray separator is added. The first item's tooltip is still set directly from Dico.Trad of the job, exactly as today, and the helper only handles later credits. I compare against the tooltip split on ", ". This is the same separator used elsewhere in the form for joined lists, such as the genre text.

Example: the crew holds id 10 with Job "Director", id 20 with "Producer", and id 10 again with "Screenplay". Today that gives three items, in the order 10, 20, 10. Their image indexes are 0, 1 and 2, three photos are loaded, and the tooltips are the translated Director, Producer and Screenplay. With the change it gives two items, in the order 10, 20. Their image indexes are 0 and 1, and the first item's tooltip reads the translated "Director, Screenplay". If the crew held id 10 twice with "Director", today there would be two identical items. After the change there is one item whose tooltip says Director once.

The return value is still true only when a missing profile path was filled from Person_Find. A repeated person now skips that lookup. The first occurrence has already done it, so the result for the same person should normally be the same. It could differ only if TMDb gave that person a profile path on one credit and none on another, which is unlikely. The write-back of ProfilePath into Crew[i] now happens only for the first occurrence. That is harmless, because later entries for the person are never drawn.

The existing quirk stays as it is. When a photo's Image is null, the crew item is still added with the previous value of num. I am not changing that here. Deduplication does not make it worse, because a skipped repeat adds neither an image nor an item. Double-click navigation uses the item's Text, which is still the person's name, so FindPersonInTreeView behaves as before. The cast list and RempliPersonsFilmActors are left alone. Actors who play two characters are much rarer, and the character text is not translated, so that would be a separate decision.

The method's summary and the tooltip comment both need updating, since the tooltip is no longer always a single job. No caller needs to change. TreeViewSelect only reads the boolean result and calls the method with 0 to clear the lists, and both still work.

A test should give a crew with a repeated id and check three things: one list item for that id, the tooltip with both translated jobs in credit order, and imageListCredits holding as many images as there are items. A second case should repeat the same job for one id and check that the tooltip lists it only once.

@@ -328,11 +328,15 @@
 
 		/// <summary>
 		/// Same steps as RempliPersonsFilmActors, but for Crew into listViewCreditsCrews. It also
-		/// clears the cast list and imageListCredits.
+		/// clears the cast list and imageListCredits. A person credited for several jobs gets a
+		/// single item, placed at the first credit, whose tooltip lists every job joined with ", ".
 		/// </summary>
 		private bool RempliPersonsFilmCrews(int ID_Film)
 		{
 			ListViewItem listViewItem2 = default(ListViewItem);
+			ListViewItem listViewItem3 = default(ListViewItem);
+			// Items already added, keyed by the crew member's id.
+			Dictionary<int, ListViewItem> dictionary = new Dictionary<int, ListViewItem>();
 
 			bool result = false;
 			int num = -1;
@@ -347,6 +351,13 @@
 					int num2 = movieCreditsClass.Credits.Crew.Count - 1;
 					for (int i = 0; i <= num2; i = checked(i + 1))
 					{
+						// A person already listed for another job is not added again: the job is
+						// appended to the existing item's tooltip and no image is loaded for it.
+						if (dictionary.TryGetValue(movieCreditsClass.Credits.Crew[i].Id, out listViewItem3))
+						{
+							AjouteTexteTooltip(listViewItem3, Dico.Trad(movieCreditsClass.Credits.Crew[i].Job));
+							continue;
+						}
 						Photo photo;
 						if (movieCreditsClass.Credits.Crew[i].ProfilePath != null)
 						{
@@ -385,13 +396,35 @@
 						}
 						listViewItem2 = new ListViewItem(movieCreditsClass.Credits.Crew[i].Name, num);
 						listViewItem2.Tag = movieCreditsClass.Credits.Crew[i].Id;
-						// The tooltip is the crew job, passed through the translation dictionary.
+						// The tooltip starts with the crew job, passed through the translation
+						// dictionary; later jobs of the same person are appended to it.
 						listViewItem2.ToolTipText = Dico.Trad(movieCreditsClass.Credits.Crew[i].Job);
 						listViewCreditsCrews.Items.Add(listViewItem2);
+						dictionary[movieCreditsClass.Credits.Crew[i].Id] = listViewItem2;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends a text to an item's tooltip, separated by ", ", unless the tooltip already lists
+		/// it. An empty tooltip simply takes the text; a null or empty text changes nothing.
+		/// </summary>
+		private void AjouteTexteTooltip(ListViewItem item, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(item.ToolTipText))
+			{
+				item.ToolTipText = text;
+			}
+			else if (Array.IndexOf(item.ToolTipText.Split(new string[1] { ", " }, StringSplitOptions.None), text) < 0)
+			{
+				item.ToolTipText = item.ToolTipText + ", " + text;
+			}
 		}
 
 		/// <summary>
